Dates added in the calendar grid start out blank, even when the view model has been told which year is being worked on. A new row should begin in that year, so users need not enter the year for every holiday. Without a usable year, new rows stay as they are.

AddNewRow hands the grid a CalendarDateViewModel built from two bare CalendarDetail objects, and nothing there gives either of them a date. Date is probably a plain DateTime, so a fresh row most likely starts at 1 January of year 1, far from anything a user wants. CurrentYear is already a public settable property on this class, yet the row factory never consults it. That is the whole gap: the year can be known and is not used at the point where it would help.

I read CurrentYear when the row is requested, so a year set after the dates are loaded still counts for the next row. Within that year I pick 1 January. Shifting today's date into the year is the other obvious choice, but it makes the result depend on the clock and needs a rule for 29 February, and the user still has to choose the real day either way. A fixed first day is predictable and easy to check.

With CurrentYear at 2025, a new row holds two empty details today; afterwards both carry 1 January 2025. With CurrentYear never set, it is 0, and the details stay exactly as bare as now. The same goes for a negative year or 10000, which the DateTime constructor would reject with an exception, so I only set the date when the year lies between the years of DateTime.MinValue and DateTime.MaxValue.

Both halves of the pair need the same start date, otherwise the copy would disagree with the row before the user has touched it. They must also remain two separate objects, so that editing one leaves the other alone. One visible consequence is that a row accepted without choosing a day now stands for 1 January of the set year. Tests should pin down the years 2025, 0 and 10000, the equal dates on both details, and that the two are distinct instances.

@@ -139,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Dates added in the grid start on the first day of this year. While it is 0, or any other
+        /// year that DateTime cannot hold, added dates start out empty.
+        /// </summary>
         public int CurrentYear { get; set; }
 
         public ObservableCollection<ElectronicComponentGridRowViewModel> AssignedComponents {
@@ -154,13 +158,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Supplies the object for a row the grid adds: a new detail paired with a second empty
+        /// Supplies the object for a row the grid adds: a new detail paired with a second, equal
         /// detail and flagged true, where loaded rows pass false. OnEndEdit later finds this detail
         /// absent from the entity and stores it.
         /// </summary>
         private void AddNewRow(object sender, AddingNewEventArgs e) {
-            var newHoliday = new CalendarDateViewModel(new CalendarDetail(), new CalendarDetail(), true);
+            var newHoliday = new CalendarDateViewModel(CreateNewDetail(), CreateNewDetail(), true);
             e.NewObject = newHoliday;
+        }
+
+        /// <summary>
+        /// Returns a new detail dated to the start of CurrentYear, or an empty one without a usable year.
+        /// </summary>
+        private CalendarDetail CreateNewDetail() {
+            var detail = new CalendarDetail();
+            if (CurrentYear >= DateTime.MinValue.Year && CurrentYear <= DateTime.MaxValue.Year) {
+                detail.Date = new DateTime(CurrentYear, 1, 1);
+            }
+            return detail;
         }
 
         /// <summary>
